The asset-bundle and Resources loaders for localization tables each repeat the same rule for deciding whether a loaded table becomes the main table or the fallback table. That rule should live in one place so both load paths cannot drift apart.

Both private coroutines, `LoadLocTableFromAssetBundle` and `LoadLocTableFromResources`, finish the same way. First they bail out with `yield break` when nothing loaded. Then an identical `if (!isFallback)` / `else` block writes the result into either `_loadedLocTable` or `_fallbackLocTable`. The only difference is where the table comes from: `loadedLocTableRequest.asset` in one, `resourceRequest.asset as LocalizationData` in the other. Any future rule about storing a table, such as another slot or a hook when a table is swapped, would have to be written twice. It would be easy to update one loader and forget the other.

I want a small private method that takes the flag and the table and does the slot selection. Each loader then ends with a single call to it. The loaders could also be folded into one coroutine with a source switch. But their loading steps really differ (bundle key choice, error codes, async Resources request), and the duplicated part is only the storage step. So extracting just that step is the smallest honest fix. I place the helper right after the asset-bundle loader, next to its two callers.

Behaviour must stay the same. The early `yield break` guards remain in front of the call, so a failed bundle load or a null Resources asset still leaves the previous table in place. The Resources path keeps its `as LocalizationData` cast at the call site, and the argument type matches what the fields hold. Take a fallback load of "localization_en" that succeeds: today `_fallbackLocTable` receives the asset, and afterwards the helper called with `isFallback` true assigns the same asset to the same field. For a main load where the request reports an error, neither version reaches the assignment, and `_loadedLocTable` keeps the previous language's data.

Nothing outside these two coroutines changes. `LoadLanguage` still calls them with the same arguments, and the helper is private. The existing manager tests that wait for `LoadingStatus.Loaded` and then read strings still cover the asset-bundle path. A useful extra check is that a fallback load never overwrites the main table, and the other way round.

@@ -366,13 +366,19 @@
 				yield break;
 			}
 			
+			AssignLocTable(isFallback, loadedLocTableRequest.asset);
+		}
+
+		// Both loaders end here once a table has loaded; the flag picks which slot is replaced.
+		private void AssignLocTable(bool isFallback, LocalizationData table)
+		{
 			if (!isFallback)
 			{
-				_loadedLocTable = loadedLocTableRequest.asset;
+				_loadedLocTable = table;
 			}
 			else
 			{
-				_fallbackLocTable = loadedLocTableRequest.asset;
+				_fallbackLocTable = table;
 			}
 		}
 
@@ -386,14 +392,7 @@
 				yield break;
 			}
 			
-			if (!isFallback)
-			{
-				_loadedLocTable = resourceRequest.asset as LocalizationData ;
-			}
-			else
-			{
-				_fallbackLocTable = resourceRequest.asset as LocalizationData ;
-			}
+			AssignLocTable(isFallback, resourceRequest.asset as LocalizationData);
 		}
 
 
